An owner change is meant to go through only when the invoicing gateway's queue is confirmed empty. Today it trusts the last stored count, which can be old when the gateway is up but its stats call fails. A stats reply with no counts at all is even stored as zero pending.

An owner change should check the queue at that moment and be refused if it gets no count, with the refusal saying whether the count is known. The status should keep the last number but stop calling it known once readings repeatedly fail. A reply without counts must not overwrite anything.

The weak point is what the code accepts as a confirmed empty queue. VfsProbe updates _vfsUnsent and the related fields only when /stats answers 200 with a body, and in every other case it silently keeps what was there. By then it has already set _vfsGw to 1, because the health check passed. So a gateway that is alive but cannot answer /stats leaves an old count beside a state that says up, and nothing records that the count is old.

The owner change then reads exactly those two values. Its condition is that _vfsGw is 1, the gateway count is 0 and the local count is 0. If the last good reading was 0 and every /stats since has failed, that condition holds however many invoices have piled up in the meantime. The old range is closed and a new one opened under another NIF while items of the old owner may still be waiting, and that is hard to put right afterwards.

There is a second route to a false zero. When "unsent" is missing, the fallback adds pending, retryPending and failed, each clamped at 0. That is sensible when one part is absent, but if all three are absent the sum is still 0. A 200 reply with the body {"ok":false} is therefore stored as an empty queue. It also resets _vfsUnsentSince to 0 and replaces the timestamps and error texts with whatever an almost empty body gives.

Take that body with a stored count of 4. Under the present lines n starts at -1, becomes 0+0+0=0, and _vfsUnsent goes from 4 to 0. Under the new lines VfsQueueCount finds "unsent" below zero and all three parts below zero, so it returns -1. Nothing is stored, the count stays at 4, and the pass counts as one that read no queue. A body with pending 3 and failed 1 still gives 4, because only the case with no number at all changes meaning.

Now take an owner change while _vfsUnsent is 0, _vfsGw is 1, the window reports 0 local items and /stats answers 500. Today queueBroken is false and the change proceeds. With the new lines the request runs its own probe, gets false back, and queueBroken is true. The answer is the same 409 with error "unsent", now carrying unsentKnown false next to unsent 0 and gw "up". Without that field the body would show zero everywhere and look contradictory, so I add it under the name the status already uses.

I could stamp each reading with a time and refuse anything older than some limit. That needs a limit tied to the pace of the background loop, and even a recent reading is not the state at the moment of the change. Asking again when the owner confirms is more direct, and the result of that one probe decides. The request takes longer, since it waits for the gateway's answers, but this is a rare and deliberate action and a slow correct answer is better than a quick wrong one.

I place the probe after the "same_nif" and "not_exported" answers, immediately before the queue values are read. A request that is going to be turned down for its own content then causes no gateway traffic. An exception from the probe is treated as no reading, so it leads to the normal refusal instead of escaping from the handler.

For the status a single missed reading should not make the display flicker. The health check already uses this approach: one failure changes nothing and two in a row mark the gateway down. I follow the same pattern with _vfsQueueMisses, which counts consecutive passes without a count, and VfsQueueMissMax at 2. A pass in which the gateway is not alive counts too, since no queue was read there either. The counter stops at the limit, so a long outage cannot push it any further.

The number itself stays in the status after the limit is reached. Dropping it to zero would hide invoices that were pending when the gateway last answered, and the reason and slowness logic works from that total. Only unsentKnown changes: it is now true when the count is not negative and fewer than two passes in a row have missed. A client that already handles false for a host without any reading should cope, though I would still check how the screens word it.

Once a request can probe, two probes can overlap: the loop's and the owner's. They share _vfsGwFails and _vfsGw, and an unguarded increment from two threads could count wrongly or let a slow older reply overwrite a newer one. I put the whole pass under its own lock, _vfsProbeLock. It must not be _vfsSnapLock, because the status builder takes that one and would then wait on gateway calls. The order is always the probe lock first and the snapshot lock inside it, and the owner change takes the snapshot lock only after its probe has returned.

Splitting VfsProbe into a liveness step, a queue step and a certificate step follows from needing a result. The present method leaves early with plain returns, and each of those exits has to count as a missed reading. With the steps separate, the outer method has one place where a miss is recorded and one value to return. The order stays as it is: liveness first, then the queue, then /config, and /config is still asked even when /stats gave nothing. The counter goes back to 0 under the same lock that stores the new numbers, so the status never pairs a fresh count with an old miss total.

Some things I leave alone on purpose. The local window's queue still comes from its heartbeat, and a missing window still blocks through -1. An invoice that reaches the gateway between the probe and the save is still possible; the gap becomes much shorter but does not close, and closing it would mean holding back new invoices during the change. The existing error codes and field names stay, so a caller that reads only unsent, local and gw sees the same shape as before.

The tests worth having use the fake gateway. With a stats body that has no counts, a stored number has to survive, unsentKnown has to stay true after one such pass and turn false after the second, and the next good reading has to bring it back to true. An owner change with a stored zero and a stats reply without counts must answer 409 with unsentKnown false, and must leave the NIF and the range untouched.

The other side needs pinning as well. With pending 0, the gateway up and a live window with no local items, the owner change must still succeed, and it must succeed even if the previous two passes missed, because its own reading is what counts. A reply with only some of the parts should keep summing as it does now, so pending 3 with failed 1 stays at 4, and an explicit "unsent" still wins over the parts.

@@ -2,10 +2,11 @@
  * Tracks the invoicing gateway's state for this host and turns it into status JSON and block
  * verdicts. A background loop first loads signed legal dates from disk. It then probes the gateway
  * for queue and certificate state on each pass, and fetches newer signed legal dates while no
- * start is recorded. Probe results are stored under _vfsSnapLock, and the status builder and the
- * owner change read them together with the local window's queue. Legal dates live under
- * _vfsLegalLock. Block checks gate new invoice series, and an owner change archives the current
- * range and starts a new one only after the queue is confirmed empty.
+ * start is recorded. Probe results are stored under _vfsSnapLock, together with the number of
+ * passes in a row that read no queue; the status builder and the owner change read them along
+ * with the local window's queue. Legal dates live under _vfsLegalLock. Block checks gate new
+ * invoice series, and an owner change archives the current range and starts a new one only after
+ * a probe of its own has found the queue empty.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
 {
     public sealed partial class HttpHost
     {
+
+        // Pasadas seguidas sin leer la cola a partir de las cuales el último
+        // número guardado deja de darse por conocido.
+        private const int VfsQueueMissMax = 2;
+
+        // Consecutive probes that got no queue count; guarded by _vfsSnapLock and never raised
+        // above VfsQueueMissMax.
+        private int _vfsQueueMisses = 0;
+
+        // Una sola sonda a la vez. Se toma siempre antes que _vfsSnapLock,
+        // nunca dentro de él.
+        private readonly object _vfsProbeLock = new object();
 
         // Lectura atómica de las fechas legales bajo un solo lock.
         private void VfsLegalDates(out string isD, out string otD, out string src, out long seq)
@@ -457,13 +470,44 @@
         }
 
         // Una sonda completa: /stats para la cola, /config para el certificado.
-        private void VfsProbe()
+        // Devuelve true solo si esta pasada ha leído la cola.
+        private bool VfsProbe()
+        {
+            // The background loop and the owner change both probe. One pass runs at a time, so the
+            // failure counts stay right and a slow older reply cannot overwrite a newer one.
+            lock (_vfsProbeLock)
+            {
+                bool read = false;
+                if (VfsProbeAlive())
+                {
+                    read = VfsProbeQueue();
+                    // The certificate is asked for even when the queue could not be read.
+                    VfsProbeCert();
+                }
+                if (!read)
+                {
+                    // A gateway that is not alive counts as a missed reading too. The counter
+                    // stops at the limit, so a long outage does not push it further.
+                    lock (_vfsSnapLock)
+                    {
+                        if (_vfsQueueMisses < VfsQueueMissMax)
+                        {
+                            _vfsQueueMisses++;
+                        }
+                    }
+                }
+                return read;
+            }
+        }
+
+        // ¿Responde el gateway en esta pasada? Actualiza _vfsGw.
+        private bool VfsProbeAlive()
         {
             // An unsupported OS marks the gateway down (2) at once, with no health check.
             if (!VerifactuBridge.CanRunOnThisOs())
             {
                 _vfsGw = 2;
-                return;
+                return false;
             }
             // A single failed check leaves _vfsGw unchanged; two failures in a row mark it down.
             // One success resets the count and marks it up (1).
@@ -474,27 +518,24 @@
                 {
                     _vfsGw = 2;
                 }
-                return;
+                return false;
             }
             _vfsGwFails = 0;
             _vfsGw = 1;
+            return true;
+        }
+
+        // Lee /stats y guarda la cola. true si la respuesta traía un número.
+        private bool VfsProbeQueue()
+        {
             VerifactuHttpResult r = VfsGwGet("/stats");
-            // Only a 200 reply with a body updates the counters; otherwise the previous queue
-            // values stay.
+            // Only a 200 reply whose body carries a count updates the counters; otherwise the
+            // previous queue values stay and VfsProbe records a missed reading.
             string b = r != null && r.Code == 200 && r.Body != null
                 ? Encoding.UTF8.GetString(r.Body) : "";
-            if (b.Length > 0)
-            {
-                // Sin "unsent": suma de pending, retryPending y failed.
-                long n = VfsLongOrNeg(ShopTicketSync.JsonBare(b, "unsent"));
-                // -1 marks a missing or unparsable "unsent". The fallback clamps each part at 0:
-                // pending 3, retryPending missing, failed 1 gives 3+0+1=4.
-                if (n < 0)
-                {
-                    n = Math.Max(0, VfsLongOrNeg(ShopTicketSync.JsonBare(b, "pending")))
-                      + Math.Max(0, VfsLongOrNeg(ShopTicketSync.JsonBare(b, "retryPending")))
-                      + Math.Max(0, VfsLongOrNeg(ShopTicketSync.JsonBare(b, "failed")));
-                }
+            long n = b.Length > 0 ? VfsQueueCount(b) : -1;
+            if (n >= 0)
+            {
                 long now = VfStart.ToMs(DateTime.UtcNow);
                 lock (_vfsSnapLock)
                 {
@@ -519,8 +560,16 @@
                     _vfsOldestNum = ShopTicketSync.JsonStr(b, "oldestPendingNum");
                     _vfsLastErr = ShopTicketSync.JsonStr(b, "lastError");
                     _vfsLastErrAt = VfsTimeOf(ShopTicketSync.JsonBare(b, "lastErrorAt"));
-                }
-            }
+                    // Reset under the same lock, so a fresh count never pairs with old misses.
+                    _vfsQueueMisses = 0;
+                }
+            }
+            return n >= 0;
+        }
+
+        // Lee /config y actualiza el estado del certificado.
+        private void VfsProbeCert()
+        {
             VerifactuHttpResult rc = VfsGwGet("/config");
             string c = rc != null && rc.Code == 200 && rc.Body != null
                 ? Encoding.UTF8.GetString(rc.Body) : "";
@@ -538,10 +587,35 @@
             // Sin respuesta válida => _vfsCert se queda como estaba.
         }
 
+        // Facturas sin enviar según el cuerpo de /stats; -1 si no trae ningún
+        // número de la cola.
+        private static long VfsQueueCount(string b)
+        {
+            // Sin "unsent": suma de pending, retryPending y failed.
+            long n = VfsLongOrNeg(ShopTicketSync.JsonBare(b, "unsent"));
+            if (n >= 0)
+            {
+                return n;
+            }
+            long pending = VfsLongOrNeg(ShopTicketSync.JsonBare(b, "pending"));
+            long retry = VfsLongOrNeg(ShopTicketSync.JsonBare(b, "retryPending"));
+            long failed = VfsLongOrNeg(ShopTicketSync.JsonBare(b, "failed"));
+            // A body with none of the three says nothing about the queue, so it must not pass for
+            // an empty one.
+            if (pending < 0 && retry < 0 && failed < 0)
+            {
+                return -1;
+            }
+            // With at least one part present, a missing part counts as 0: pending 3, retryPending
+            // missing, failed 1 gives 3+0+1=4.
+            return Math.Max(0, pending) + Math.Max(0, retry) + Math.Max(0, failed);
+        }
+
         private static long VfsLongOrNeg(string s)
         {
             long x;
-            // Null, empty or non-integer text gives -1, which VfsProbe treats as a missing field.
+            // Null, empty or non-integer text gives -1, which VfsQueueCount treats as a missing
+            // field.
             return long.TryParse((s ?? "").Trim(), NumberStyles.Integer,
                 CultureInfo.InvariantCulture, out x) ? x : -1;
         }
@@ -582,11 +656,15 @@
             long lastOk, unsentSince, lastErrAt;
             string lastErr;
             int unsent, lWin;
+            bool known;
             // All snapshot fields are read under one lock so counts, oldest item and last error
             // belong to the same probe.
             lock (_vfsSnapLock)
             {
                 unsent = _vfsUnsent;
+                // After VfsQueueMissMax passes without a reading the last count is still shown,
+                // but it is no longer reported as known.
+                known = unsent >= 0 && _vfsQueueMisses < VfsQueueMissMax;
                 // The local window's queue counts only while its heartbeat is fresh; the Locked
                 // variant is used because _vfsSnapLock is already held.
                 lWin = VfsWindowAliveLocked() ? _vfsLocalPending : 0;
@@ -661,7 +739,7 @@
             sb.Append(",\"legalDate\":").Append(JsonQuote(s.LegalDate));
             sb.Append(",\"legalAt\":").Append(s.LegalAt.ToString(CultureInfo.InvariantCulture));
             sb.Append(",\"unsent\":").Append(unsentTot.ToString(CultureInfo.InvariantCulture));
-            sb.Append(",\"unsentKnown\":").Append(unsent >= 0 ? "true" : "false");
+            sb.Append(",\"unsentKnown\":").Append(known ? "true" : "false");
             // The bar shows when a reason exists and something is pending, or when the gateway is
             // down even with an empty queue.
             sb.Append(",\"bar\":").Append(reason.Length > 0 && (unsentTot > 0 || reason == "no_gateway") ? "true" : "false");
@@ -915,7 +993,8 @@
 
         // Cambio de titular (propietario): NIF nuevo en este Host. Exige la
         // contraseña de propietario, la exportación hecha y la cola Verifactu
-        // vacía; archiva el tramo anterior e inicia una serie con el NIF nuevo.
+        // vacía según una sonda hecha en el momento; archiva el tramo anterior
+        // e inicia una serie con el NIF nuevo.
         private HttpRes VfsShopChange(string raw)
         {
             // A fresh snapshot is taken so host, start and NIF checks use current state.
@@ -967,6 +1046,12 @@
             {
                 return Json(400, "{\"ok\":false,\"error\":\"not_exported\"}");
             }
+            // The stored count dates from an earlier pass, and from longer ago when /stats has
+            // been failing, so the queue is read again now. fresh stays false when this probe got
+            // no count, and that alone refuses the change.
+            bool fresh;
+            try { fresh = VfsProbe(); }
+            catch { fresh = false; }
             // Cuenta también la cola local de la ventana propia; sin ventana
             // viva la cola local se da por desconocida.
             int unsent, lWin;
@@ -978,13 +1063,14 @@
                 // local items.
                 lWin = VfsWindowAliveLocked() ? _vfsLocalPending : -1;
             }
-            bool queueBroken = (_vfsGw != 1 || unsent != 0 || lWin != 0);
+            bool queueBroken = (!fresh || _vfsGw != 1 || unsent != 0 || lWin != 0);
             if (queueBroken)
             {
-                // The error body reports clamped counts and the gateway state so the caller can
-                // show why.
+                // The error body reports clamped counts, whether the gateway's count was read just
+                // now, and the gateway state, so the caller can show why.
                 return Json(409, "{\"ok\":false,\"error\":\"unsent\",\"unsent\":"
                     + Math.Max(0, unsent) + ",\"local\":" + Math.Max(0, lWin)
+                    + ",\"unsentKnown\":" + (fresh ? "true" : "false")
                     + ",\"gw\":"
                     + JsonQuote(_vfsGw == 1 ? "up" : (_vfsGw == 2 ? "down" : "unknown") )
                     + '}');
